The page that confirms deletion of a field recognition zone can show a condition it will not delete. Any condition record found under the zone's id is displayed as "field = value", but Confirm removes a condition only when it belongs to this zone. If the record belongs to a different zone, the administrator is told it is part of the deletion, and it then silently stays behind. The page should show a condition exactly when confirming will delete it, and hide the condition row otherwise. Deleting a zone that has its own condition, or none, must work as it does today.

This page asks an administrator to approve a deletion, so what it displays has to match what Confirm does. The condition breaks that rule, because two places decide separately whether the zone has one, and they apply different tests. OnLoad treats a successful LoadByPrimaryKey(zoneId) as enough. The confirm handler ignores that result and compares DocTypeFieldRecognitionZoneId with zoneId instead.

Those tests agree when the loaded record belongs to the zone, and presumably also when nothing loads, since an unloaded object should not carry this zone's id. They disagree when a record has the zone's id as its key but names another zone as its owner. OnLoad then fills labelCondition with that record's field name and value, and the handler's comparison fails and skips it.

As an example, say the page is opened for a zone whose id ends in a1, and a condition row has a key ending in a1 but a DocTypeFieldRecognitionZoneId ending in b2, with field Region and value North. Under the present lines LoadByPrimaryKey returns true, the page shows "Region = North", and Confirm compares b2 with a1, gets false and leaves the condition alone. The administrator has approved something that does not happen. Under the new lines the ownership test runs at load time, hasZoneCondition is false, the condition row is hidden, and Confirm deletes only the zone.

In the ordinary case the same row has an owner ending in a1. The present lines show "Region = North" and Confirm deletes the condition and then the zone. With the new lines both parts of the test hold, the same text appears, and the same MarkAsDeleted and Save calls run before the zone is removed. That path must not change.

Whether a mismatched row can actually exist depends on how the condition table is keyed, which still has to be checked. If the primary key is the owning zone's id itself, the two tests always coincide and this change is harmless. But the handler already allows for a mismatch by checking ownership, so the display should respect the same distinction. The page should not depend on a schema guarantee in one method while doubting it in another.

The smallest repair would be to repeat the ownership comparison inside OnLoad's condition. That fixes the example but keeps two copies of the rule, which is how the disagreement arose. I prefer to decide once, in LoadZoneCondition, store the answer in hasZoneCondition, and have both the display and the delete read it. Dropping the handler's ownership check to match the display would be the wrong direction, since it would delete a condition that belongs to some other zone.

I also considered looking the condition up by its owning zone rather than by its primary key. That may turn out to be a better query if conditions have keys of their own, but it would change which records the page finds and needs knowledge of the business objects that this code does not give me. Keeping the existing lookup and narrowing what counts as a match stays within the problem at hand.

The timing works without further effort. The handler's own comment notes that OnLoad runs before the postback handler, so the flag is worked out again on the confirming request from the current record, not carried over from the first display. The flag starts as false, so if nothing has loaded the handler simply skips the condition. The && in LoadZoneCondition also means the owner is only read after a successful load.

A mismatched record does stay loaded in editZoneCondition, because LoadByPrimaryKey has already filled it in. That is safe as long as nobody reads the object without consulting the flag, so I say so in the field's summary. ShowZoneCondition touches the record's field name and value only when the flag is true, and the handler marks it deleted only under the same test.

For the table row, I set trLabelCondition.Visible straight from the flag, where the present code only ever turns it off. It makes the row's state follow the decision in both directions, and a row hidden on an earlier request cannot stay hidden through restored view state once a condition is found. The text format remains the field name, " = ", and the value. The comments at the top of the file and in the handler describe the old split, and the one on the field says nothing about ownership, so they need to change along with the logic.

A test should pin down three cases: an owned condition is shown and deleted before the zone, a missing condition hides the row and deletes only the zone, and a condition with a foreign owner hides the row and survives the confirmation. The third is the one that fails now, and it should check both the hidden row and the untouched record. The first deserves an exact comparison of the label text, since the code that builds it moves to ShowZoneCondition.

@@ -1,9 +1,10 @@
 /*
  * Confirmation page for deleting a field recognition zone given by the id query-string value.
  * OnInit loads the zone and keeps its id, and it redirects to the zone list when the id is absent
- * or no row matches. OnLoad also tries to load a condition record, using that same id as its key,
- * and shows it as "field = value" when found. Confirm deletes that condition, if it belongs to
- * this zone, before deleting the zone.
+ * or no row matches. OnLoad also tries to load a condition record, using that same id as its key.
+ * The record counts only if it belongs to this zone: then it is shown as "field = value", and
+ * Confirm deletes it before deleting the zone. Otherwise its table row is hidden and Confirm
+ * deletes the zone alone.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Infragistics.WebUI.WebDataInput;
@@ -32,9 +33,15 @@
         private DocTypeFieldRecognitionZone editZone = new DocTypeFieldRecognitionZone();
         /// <summary>
         /// Loaded in OnLoad with the zone's id as its primary key; it stays a new, unloaded object
-        /// when no such row exists.
+        /// when no such row exists. The loaded row may belong to another zone, so check
+        /// hasZoneCondition before using it.
         /// </summary>
         private DocTypeFieldRecognitionZoneCondition editZoneCondition = new DocTypeFieldRecognitionZoneCondition();
+        /// <summary>
+        /// True when editZoneCondition is loaded and belongs to this zone. Decides both whether the
+        /// condition is shown and whether Confirm deletes it.
+        /// </summary>
+        private bool hasZoneCondition = false;
         private Guid zoneId = Guid.Empty;
         protected override void OnInit(EventArgs e)
         {
@@ -52,15 +59,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // When no condition row matches, its table row is hidden.
-            if (editZoneCondition.LoadByPrimaryKey(zoneId))
-            {
-                labelCondition.Text = editZoneCondition.UpToDocTypeFieldByDocTypeFieldId.Name + " = " + editZoneCondition.DocTypeFieldValue;
-            }
-            else
-            {
-                trLabelCondition.Visible = false;
-            }
+            // show the condition that will be deleted along with the zone, if there is one
+            LoadZoneCondition();
+            ShowZoneCondition();
             // show information about field
             labelCatalogName.Text = editZone.UpToDocTypeFieldByDocTypeFieldId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
             labelDocType.Text = editZone.UpToDocTypeFieldByDocTypeFieldId.UpToDocTypeByDocTypeId.Name;
@@ -69,9 +70,9 @@
         protected void ibConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
             // OnLoad runs before this postback handler, so the condition has already been looked
-            // up. Only a condition whose zone id matches this zone is deleted, and it is removed
-            // before the zone.
-            if (editZoneCondition.DocTypeFieldRecognitionZoneId == zoneId)
+            // up and checked against this zone. It is deleted under the same test that shows it,
+            // and it is removed before the zone.
+            if (hasZoneCondition)
             {
                 editZoneCondition.MarkAsDeleted();
                 editZoneCondition.Save();
@@ -90,6 +91,29 @@
             Response.Redirect("~/Admin/Catalogs/AdminDocTypeFieldRecognitionZones.aspx");
         }
 
+        /// <summary>
+        /// Looks up the condition and decides whether it is this zone's condition.
+        /// </summary>
+        private void LoadZoneCondition()
+        {
+            // A row found under this key is not enough, it must also name this zone as its owner.
+            hasZoneCondition = editZoneCondition.LoadByPrimaryKey(zoneId)
+                && editZoneCondition.DocTypeFieldRecognitionZoneId == zoneId;
+        }
+
+        /// <summary>
+        /// Shows the zone's condition as "field = value", or hides its table row when the zone
+        /// has none.
+        /// </summary>
+        private void ShowZoneCondition()
+        {
+            trLabelCondition.Visible = hasZoneCondition;
+            if (hasZoneCondition)
+            {
+                labelCondition.Text = editZoneCondition.UpToDocTypeFieldByDocTypeFieldId.Name + " = " + editZoneCondition.DocTypeFieldValue;
+            }
+        }
+
         public override void RemoveSessionParms()
         {
             // no session parms were used for this page
